When the agent can't list a folder, the remote folder list goes blank but still reports the previous folder as the one shown. When the drives can't be listed, it moves to an empty drives level as if that had worked. Going up past a folder that can't be listed never gets anywhere.

A failed listing should show its error and leave the list as it was. Going up should fall back to the drives when the folder above can't be listed. Initialising should still end at the drives level, empty if need be, so users never face a blank list that looks like an empty folder.

The trouble sits in the order of work in Open. It calls Items.Clear() before it asks the agent anything, and only then sends GetDrives or GetFolderContent. If the folder query comes back with an error, the method returns false at that point, so CurrentPath and DrivesLevel keep their old values while the items that belonged to them are gone. The control then claims to show one folder and displays nothing.

Take CurrentPath at C:\Data and a double click on a subfolder named Private that the agent's account may not read. Under the present lines the items of C:\Data vanish, the error is shown, Open returns false, CurrentPath is still C:\Data and PathChanged is not raised by Open. The user sees what looks like an empty C:\Data and has to leave it and return to get the siblings back. With the new order the query runs first, yields null, and Open returns false with every item of C:\Data still there.

The drives branch fails differently. There an error only skips the loop; execution goes on to set CurrentPath to the empty string, set DrivesLevel to true, raise PathChanged and return true. So a step up from C: during a failed GetDrives call throws away a perfectly good listing and reports success for an empty one. After the change that call returns false and the list stays on C: with its folders, from which the user can simply try again.

The remedy is to separate fetching from showing. QueryDrives and QueryFolders each build a list of items and return null when ShowError says the result carried an error; ShowLevel alone touches the control. Open becomes the short rule that joins them: no items, no move. Null is distinct from an empty list here, which matters, because a folder without subfolders is a valid place to be and must still be entered.

I consider keeping the present shape and restoring the old items on failure, or listing CurrentPath again. Restoring needs a copy of the items and the selection for no gain, and listing again costs another remote call that may fail for the same reason. Moving the clearing after the query is simpler, and it also covers a query that throws instead of returning an error: the list has not been touched by then.

InitForFolders relies on the drives branch always ending at the drives level, so it needs care. It may be called with an executor for another agent, in which case keeping the previous items would be wrong: they would belong to a different computer. When the drives can't be listed either, it therefore calls ShowLevel with the empty path and no items. That ends where it ends today: CurrentPath empty, DrivesLevel true, PathChanged raised.

There is a small trap in the same method. A path made only of backslashes is trimmed to the empty string, so it goes to the drives query. Today that always returns true and the fallback is not reached, but once a failed drives query returns false, the old condition would ask for the drives twice and show the error twice. Trimming first and opening only a non-empty path avoids this. A null path is treated as empty, as it is now.

GoToUpperLevel needs its own decision, because staying put is not enough there. It derives the parent from CurrentPath, so when the parent is refused, CurrentPath doesn't change and the next step up asks for the same parent again. From \\srv\share the last backslash is at index 5 and the parent becomes \\srv, which the agent probably can't list as a folder. Today the list goes blank and remains at the share however often the user goes up. Under the new lines the error is shown once and the drives are opened instead.

I prefer that fallback to special treatment of share paths, since an unreadable parent on a local drive is the same dead end, and InitForFolders already falls back to the drives for a folder it can't list. Climbing on to the next ancestor would be an alternative, but with the agent unreachable it could show an error for every level. With the fallback there are at most two, and if the drives fail as well the list stays where it was. The check on the parent's length keeps a failed drives query from being repeated at once.

In ShowLevel I set CurrentPath and DrivesLevel before replacing the items, so that any selection event raised while they are being replaced already meets the new path. BeginUpdate and EndUpdate bracket the replacement, with EndUpdate in a finally block so the control can't be left with painting suspended. PathChanged is still raised after the items are in place.

One consequence is visible to callers. After a failed double click the refused folder is still in the list and probably still selected, so SelectedPath gives that folder rather than the one shown. That matches the class comment and what a single click on it gives, and anything displaying the path stays in step with the highlighted item. The public members keep their signatures, and the folder dialog, which creates the control and sets DrivesLevel to false, is unaffected.

Tests with a stub executor should pin down a refused subfolder, where the items, CurrentPath and DrivesLevel stay and Open raises no PathChanged; a refused drives query from C:, where C: stays; and a step up from \\srv\share with \\srv refused, which ends at the drives. For InitForFolders they should cover a refused path followed by refused drives after an earlier successful listing, ending with no items and an empty CurrentPath. An empty folder should still open normally, so that null and empty are never confused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TalreRix.GuiTool.Utils;
@@ -9,14 +10,15 @@
 {
 	/// <summary>
 	/// The folders of a folder of the agent's computer, or its drives; a double click opens a
-	/// folder. SelectedPath is the selected folder, else the folder shown.
+	/// folder. SelectedPath is the selected folder, else the folder shown. A folder that can't be
+	/// opened leaves the list as it was.
 	/// </summary>
 	public class RemoteFileListView : ListView
 	{
 		private IServiceManager_10 _QueryExecutor;
 
 		/// <summary>
-		/// The folder shown; empty at the drives level.
+		/// The folder shown, the one the items belong to; empty at the drives level.
 		/// </summary>
 		public string CurrentPath { get; private set; }
 
@@ -43,19 +45,30 @@
 		}
 
 		/// <summary>
-		/// Shows the folder given, or the drives when it is empty or can't be listed.
+		/// Shows the folder given, or the drives when it is empty or can't be listed. When the
+		/// drives can't be listed either, the drives level is shown without items.
 		/// </summary>
 		public void InitForFolders(IServiceManager_10 queryExecutor, string path)
 		{
 			_QueryExecutor = queryExecutor;
-			if (string.IsNullOrEmpty(path) || !Open(path.TrimEnd('\\')))
-				Open(string.Empty);
+			path = (path ?? string.Empty).TrimEnd('\\');
+			if (path.Length > 0 && Open(path))
+				return;
+			// the items of an earlier call may be those of another agent, so they can't stay
+			if (!Open(string.Empty))
+				ShowLevel(string.Empty, new List<ListViewItem>());
 		}
 
+		/// <summary>
+		/// Shows the folder above, or the drives when there is none or it can't be listed.
+		/// </summary>
 		public void GoToUpperLevel()
 		{
 			int last = CurrentPath.LastIndexOf('\\');
-			Open(last > 0 ? CurrentPath.Substring(0, last) : string.Empty);
+			var parent = last > 0 ? CurrentPath.Substring(0, last) : string.Empty;
+			// staying here would make every further step up ask for the same folder again
+			if (!Open(parent) && parent.Length > 0)
+				Open(string.Empty);
 		}
 
 		/// <summary>
@@ -80,28 +93,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the folder given, or the drives when it is empty. When the agent can't list it,
+		/// the error is shown, the list stays as it is and the result is false.
+		/// </summary>
 		private bool Open(string path)
 		{
-			Items.Clear();
-			if (path.Length == 0)
-			{
-				var drives = _QueryExecutor.GetDrives();
-				if (!ShowError(drives))
-					foreach (var drive in drives.Value)
-						Items.Add(new ListViewItem(drive.Name) { Tag = drive.Name.TrimEnd('\\') });
-			}
-			else
-			{
-				var content = _QueryExecutor.GetFolderContent(path, TransFileSystemItemType.Folders, string.Empty, false);
-				if (ShowError(content))
-					return false;
-				foreach (var item in content.Value.Items)
-					Items.Add(new ListViewItem(item.Name) { Tag = path + "\\" + item.Name });
-			}
+			var items = path.Length == 0 ? QueryDrives() : QueryFolders(path);
+			if (items == null)
+				return false;
+			ShowLevel(path, items);
+			return true;
+		}
+
+		/// <summary>
+		/// The items for the drives; null when they can't be listed.
+		/// </summary>
+		private List<ListViewItem> QueryDrives()
+		{
+			var drives = _QueryExecutor.GetDrives();
+			if (ShowError(drives))
+				return null;
+			var items = new List<ListViewItem>();
+			foreach (var drive in drives.Value)
+				items.Add(new ListViewItem(drive.Name) { Tag = drive.Name.TrimEnd('\\') });
+			return items;
+		}
+
+		/// <summary>
+		/// The items for the folders of the folder given; null when they can't be listed.
+		/// </summary>
+		private List<ListViewItem> QueryFolders(string path)
+		{
+			var content = _QueryExecutor.GetFolderContent(path, TransFileSystemItemType.Folders, string.Empty, false);
+			if (ShowError(content))
+				return null;
+			var items = new List<ListViewItem>();
+			foreach (var item in content.Value.Items)
+				items.Add(new ListViewItem(item.Name) { Tag = path + "\\" + item.Name });
+			return items;
+		}
+
+		private void ShowLevel(string path, List<ListViewItem> items)
+		{
 			CurrentPath = path;
 			DrivesLevel = path.Length == 0;
+			BeginUpdate();
+			try
+			{
+				Items.Clear();
+				Items.AddRange(items.ToArray());
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			OnPathChanged();
-			return true;
 		}
 
 		private bool ShowError(ServiceQueryResult result)
